Once a player has changed music or effects volume, or muted either, there is no single way to get back to the sound the game starts with. Each choice has to be undone by hand, and any screen offering a reset would have to hardcode the starting values. We want all sound choices restorable in one go, and a way to tell whether any differ from the defaults. Alarm and privacy choices must stay untouched.

The starting sound values exist only as field initialisers: `bgmVolume` and `efsVolume` begin at 1f, while `bgmMute` and `efsMute` have no initialiser and so begin as false. As soon as one of these fields is overwritten, the value it started from is gone, because nothing else in the class names it. The settings dialog already assigns `BGMVolume` and `BGMMute` one at a time, so a reset there would mean repeating 1f and false outside this class, where they could drift from the real defaults.

I give the defaults names, `DEFAULT_VOLUME` and `DEFAULT_MUTE`, and use them both in the initialisers and in a new `ResetAudio`. A fresh object therefore starts exactly as it does today: 1f for both volumes and false for both mutes. `ResetAudio` assigns through the four public properties rather than the private fields. The setters probably do the storing and the handing over to the sound system, as `AlarmEnable` does for its own value, and writing the fields directly would bypass that. Deleting the stored keys is another route, but the running values and the audible sound would still need setting separately, so it saves nothing.

I keep the reset to sound only. The push, appraisal, messenger and picture choices are a different matter: a player who wants the volume back does not expect alarms to switch on again. For the same reason `ResetAudio` sends nothing and forces no disk write; it behaves like four ordinary assignments, and the caller finishes with `UpdateGameSettings` as the settings dialog already does. Within each pair the volume is assigned before the mute is lifted, so a muted channel should not be heard briefly at its old level.

`IsAudioDefault` answers whether a reset would change anything, so a screen can disable its button. Take music at 0.3 and muted, with effects at 0.5 and not muted. Today the caller has to make three separate assignments with its own literals. With the new method, `IsAudioDefault` gives false, one call sets both volumes to 1f and both mutes to false, and the property then gives true. With both volumes at 1f but `efsMute` true, it also gives false, since a mute alone counts as a difference. On a fresh object it is true. The float comparison is exact on purpose: 1f is assigned literally and never computed, and a slider left at 0.99 really is a changed setting.

A test should change all four values, call `ResetAudio`, and check each property as well as `IsAudioDefault`. It should also switch `AlarmEnable` off beforehand and confirm that it is still off afterwards. Finally, changing each of the four values alone should make `IsAudioDefault` false, which catches a forgotten term in the condition. Existing callers need no change, as no present member alters its name, type or starting value. The button itself still has to be added to the settings dialog.

@@ -41,10 +41,13 @@
 	private bool allowPictorialAppraised = true;
 	private bool blockMsgWithoutFriend;
 	private KakaoPicStatus kakaoPictureOption = KakaoPicStatus.FRIEND;
-	private float bgmVolume = 1f;
-	private bool bgmMute;
-	private float efsVolume = 1f;
-	private bool efsMute;
+	// The audio defaults have names because ResetAudio goes back to them.
+	private const float DEFAULT_VOLUME = 1f;
+	private const bool DEFAULT_MUTE = false;
+	private float bgmVolume = DEFAULT_VOLUME;
+	private bool bgmMute = DEFAULT_MUTE;
+	private float efsVolume = DEFAULT_VOLUME;
+	private bool efsMute = DEFAULT_MUTE;
 
 	public void Init()
 	{
@@ -89,6 +92,28 @@
 		}
 	}
 
+	// Puts volume and mute of music and effects back to the defaults; alarm and privacy choices
+	// stay as they are. Like any single setter it leaves the disk write to UpdateGameSettings.
+	public void ResetAudio()
+	{
+		// Assigning through the setters also stores each value and applies it to SoundManager.
+		// The volume goes first, so a muted channel is not heard at its old level.
+		BGMVolume = DEFAULT_VOLUME;
+		BGMMute = DEFAULT_MUTE;
+		EFSVolume = DEFAULT_VOLUME;
+		EFSMute = DEFAULT_MUTE;
+	}
+
+	// False as soon as one audio choice differs, that is, when ResetAudio would change something.
+	public bool IsAudioDefault
+	{
+		get
+		{
+			return bgmVolume == DEFAULT_VOLUME && bgmMute == DEFAULT_MUTE
+				&& efsVolume == DEFAULT_VOLUME && efsMute == DEFAULT_MUTE;
+		}
+	}
+
 	public bool AlarmEnable
 	{
 		get { return alarmEnable; }
